An error record is given the parameter number or group name it concerns, but code holding the record cannot read that text back. Make it readable, and let callers tell when an error concerns no parameter at all, so errors can be related to their parameters. Existing behaviour stays the same.

`tError` keeps the text that identifies the faulty parameter in the private field `parNum`. The neighbouring values `errLine` and `charNum` each have a read-only property, but `parNum` has none, so the text goes in and cannot be read from outside. `Num` is no substitute, although the comment on `num` reads "numer parametru". `ReadLine` passes its `errNum` argument there, and the load-failure path passes `fileError.Count + 1`, so in practice `Num` is the number of the error.

I add a `ParNum` property in the same form as its neighbours. It returns a string, because the text is not always numeric: `ReadLine` passes `strVal` for one kind of error and `lineGroup.Name` for another. Parsing it into an integer would fail on a group name. Making the field public would also expose it, but it would allow writes to a record that is otherwise read-only. Since the content varies, I also give the field a comment and explain the difference from `Num` in the property summary.

The load-failure record passes an empty string, as it belongs to no parameter. A caller that groups or filters errors would have to know that convention, so I add `HasParNum`, which is true only when the text is neither null nor empty. `ParNum` itself returns the stored value untouched, so a null stays null and nothing is silently normalised. A string of only spaces counts as present, which I accept because no caller passes a blank literal.

Take a record built with "3501" as its last argument: today that text is unreachable, while afterwards `ParNum` gives "3501" and `HasParNum` gives true. With "" as the last argument, `ParNum` gives "" and `HasParNum` gives false. A test should pin down both cases plus null, and check that `ErrLine` and `ParNum` are not swapped, since the constructor takes both as strings. The constructor signature stays as it is, so callers need no change.

@@ -25,7 +25,7 @@
         private int num;        // numer parametru
         private int lineNum;    // nr linii
         private int charNum;    // nr znaku
-        private string parNum;
+        private string parNum;  // numer parametru z linii lub nazwa grupy
         private string errMsg;  // komunikat błędu
         private string errLine; // linia
 
@@ -65,6 +65,24 @@
         public string ErrLine
         {
             get { return errLine; }
+        }
+
+        /// <summary>
+        /// Text that identifies the faulty parameter: its number as read from the line, or the name
+        /// of its group. It is not the same as Num, which callers fill with the number of the error.
+        /// </summary>
+        public string ParNum
+        {
+            get { return parNum; }
+        }
+
+        /// <summary>
+        /// False when the error concerns no parameter, for example when loading the file breaks off
+        /// and ParNum is empty.
+        /// </summary>
+        public bool HasParNum
+        {
+            get { return !string.IsNullOrEmpty(parNum); }
         }
 
         public int ChNum
